Pose offsets on a Brilemex are a raw dictionary keyed by bone. Every caller that wants one bone's offset has to handle a missing key itself, and writing a zero offset leaves an entry that changes nothing but still makes the model look adjusted. Nothing stops a caller from storing an offset under a value that is not a real humanoid bone. I want a small per-bone way to read, set and clear pose offsets, and to ask whether a model has any real offset at all. The stored data format must stay exactly as it is.

Today PoseOffsets is a public, non-null Dictionary<HumanBodyBones, Vector3> with nothing around it. Its comment says it adjusts individual pose bones on import, but it never says what a bone without an entry means. The natural reading is that a missing bone has no offset. Nothing in the class states or enforces that, so each reader of the dictionary has to reach the same conclusion and write its own TryGetValue with a zero fallback.

Writing is just as loose. Nothing removes an entry when an offset is reset to zero. So after a user nudges a bone and then puts it back, the dictionary still holds that bone with Vector3.zero. A check like "does this model have pose offsets" based on Count then says yes when nothing would move. There is also no check on the key. HumanBodyBones includes LastBone, which is a count sentinel and not a bone. A cast integer can also produce a value outside the enum range, and either can be stored without complaint.

I want the rules to live on the class that owns the data. GetPoseOffset returns the stored value or Vector3.zero when the bone has no entry. SetPoseOffset writes the value, and when the value equals Vector3.zero it removes the entry instead, so the dictionary only holds bones that actually move. HasPoseOffsets answers whether any stored value differs from zero. It checks the values rather than Count, so dictionaries loaded from older data that already contain zero entries still give the right answer. Both accessors reject anything below 0 or at or beyond HumanBodyBones.LastBone with an ArgumentOutOfRangeException that names the parameter and carries the bad value.

I am deliberately writing methods, not properties. The class is [Serializable] and is probably written out through its public properties. A read-only HasPoseOffsets property could start appearing in saved files, which would change the stored format. Methods cannot be picked up that way, so the saved shape of Brilemex stays exactly as it is. For the same reason I leave PoseOffsets itself public and settable. Existing callers, the serializer included, keep using it directly, and the new methods are an optional, safer path.

Another option would be to wrap the dictionary in a custom type that enforces the rules. That would change the declared type of a serialized property, and probably the way older data deserializes. It would also break any code that builds the dictionary itself. Keeping the plain dictionary and adding accessors beside it avoids all of that.

Comparing against Vector3.zero with == uses Unity's approximate vector equality, not exact float equality. An offset that is only a rounding error away from zero therefore counts as zero and is removed. That is the behaviour I want for an offset the user reset by hand. It also means the check in HasPoseOffsets and the removal in SetPoseOffset agree on what "zero" means, because both use the same approximate comparison.

Take a model whose PoseOffsets holds Head at (0, 0.1, 0) and LeftFoot at (0, 0, 0). Today a caller indexing LeftHand directly gets a KeyNotFoundException, and a Count check reports two offsets. With the new methods, GetPoseOffset(Head) gives (0, 0.1, 0) and GetPoseOffset(LeftHand) gives Vector3.zero. HasPoseOffsets() is true because of Head. If SetPoseOffset(Head, Vector3.zero) is then called, the Head entry is removed and HasPoseOffsets() becomes false. The LeftFoot entry with a zero value is still present, because SetPoseOffset was never called for it, but it no longer counts. Calling GetPoseOffset(HumanBodyBones.LastBone) throws instead of quietly returning zero.

One interaction needs to be written down. Upgrade assigns old.PoseOffsets directly, so the upgraded V38 object shares its dictionary with the V37 object it came from. The existing comment already says this. With SetPoseOffset in place, that sharing becomes easier to trip over: setting or clearing an offset on the new object also changes the old one. I am not changing Upgrade's behaviour, since the task does not ask for that and some flow may rely on the shared instance. I do extend its comment so the consequence is stated next to the existing note about the shared instance.

The PoseOffsets comment also gets a sentence saying that a bone without an entry has no offset, and pointing to the per-bone methods. Nothing else in the class changes. The uses I know of are in the same V38 namespace, for example the animation types. They only rely on the class and its existing members, so they compile as before. Upgrade keeps its signature, so using it as a method group still works.

A test should cover several cases. GetPoseOffset returns Vector3.zero for an absent bone and the stored value for a present one. SetPoseOffset with a non-zero value adds or replaces the entry, and with Vector3.zero it removes the entry. HasPoseOffsets is false for an empty dictionary and also for one that only holds zero vectors. Both accessors throw ArgumentOutOfRangeException for HumanBodyBones.LastBone and for (HumanBodyBones)(-1). A last test should show that after Upgrade, SetPoseOffset on the new object is visible through the old object's PoseOffsets, which documents the sharing the comment describes.

@@ -51,9 +51,50 @@
 		/// <summary>
 		///     This is used to adjust the position of individual pose bones on model import. While this file format handles
 		///     the local space values for the bones, this stores the offset so that we
+		///     A bone without an entry has no offset. Prefer GetPoseOffset and SetPoseOffset when working with single bones.
 		/// </summary>
 		[NotNull]
 		public Dictionary<HumanBodyBones, Vector3> PoseOffsets { get; set; }
+
+		/// <summary>
+		///     Returns the pose offset stored for the given bone, or Vector3.zero if the bone has no entry.
+		/// </summary>
+		public Vector3 GetPoseOffset( HumanBodyBones bone )
+		{
+			ThrowIfNotPoseBone( bone );
+			return PoseOffsets.TryGetValue( bone , out var offset ) ? offset : Vector3.zero;
+		}
+
+		/// <summary>
+		///     Stores the pose offset for the given bone. Setting Vector3.zero removes the entry, so the dictionary only
+		///     holds bones that are actually moved.
+		/// </summary>
+		public void SetPoseOffset( HumanBodyBones bone , Vector3 offset )
+		{
+			ThrowIfNotPoseBone( bone );
+			if ( offset == Vector3.zero )
+			{
+				PoseOffsets.Remove( bone );
+			}
+			else
+			{
+				PoseOffsets[ bone ] = offset;
+			}
+		}
+
+		/// <summary>
+		///     True if at least one bone has a non-zero pose offset, which means the model needs adjusting on import.
+		///     Entries that hold Vector3.zero are ignored.
+		/// </summary>
+		public bool HasPoseOffsets() => PoseOffsets.Values.Any( offset => offset != Vector3.zero );
+
+		private static void ThrowIfNotPoseBone( HumanBodyBones bone )
+		{
+			if ( bone < 0 || bone >= HumanBodyBones.LastBone )
+			{
+				throw new ArgumentOutOfRangeException( nameof( bone ) , bone , "Not a humanoid bone." );
+			}
+		}
 
 		/// <summary>
 		///     Sometimes, models are not imported as T poses, so we have a flag to allow the system to
@@ -71,7 +112,8 @@
 		/// <summary>
 		/// The enum casts keep the numeric value, so the enum members in both versions must have
 		/// the same underlying numbers. PoseOffsets is the same dictionary instance as in the old
-		/// object, not a copy.
+		/// object, not a copy, so SetPoseOffset on the upgraded object also changes the offsets of the
+		/// old object.
 		/// </summary>
 		public static Brilemex Upgrade([NotNull] V37.Brilemex old) =>
 			new Brilemex
